The detail row of an end parcel carries weight, price, dimensions and volume as bare numbers, with their units in separate members, so anything that displays a row has to join them and handle gaps itself. Let the row supply ready-to-show text for each of the four. Trailing zeros should go, though prices keep at least two decimals. A missing value should give empty text, a single missing side a dash, and a missing unit just the number. Prices should show the currency, or the price unit if there is none. Existing members and the ViewState content must stay as they are.

The record exists for display, as its header comment says, yet every measurement on it is split into pieces. Weight sits beside WeightUnit, Price beside both PriceUnit and PriceCurrency, Length, Width and Height share DimensionUnit, and Volume has VolumeUnit. All the numbers are nullable decimals and all the units are plain strings. Nothing joins them, so whatever shows a row has to do the joining, and each place that does so must decide afresh what a null number or an empty unit looks like.

The awkward part is the gaps rather than the joining. With Weight null and WeightUnit "kg", naive concatenation gives a lonely unit. With Weight set and WeightUnit null it gives a number with a trailing space. Three dimensions make it worse, because any subset can be missing. These rules belong next to the data they describe, so I want the record to answer with finished text for weight, price, dimensions and volume.

The main constraint is that the record lives in page ViewState between postbacks. EndParcelDetail keeps a List of EndParcelDetailDto there and builds the rows in a Select with an object initializer. If I stored the finished text, it would travel in every postback and the serialized shape would change. So the new members are get-only and computed on each read. Serialization works on instance fields; computed properties have none, and constants and static methods add none either. The existing settable members keep their names and types, so the initializer still compiles and sets what it sets today.

I considered formatting in the page instead, since that is where the text ends up. That would leave the gap rules in markup or code-behind, where a second page would have to repeat them. Another option is to reuse Size, which is already a string, but it is a settable member filled from the database, and overriding it would change what present readers get. It stays independent, and the dimension text is built only from the three sides and their unit.

For numbers, a decimal keeps its scale, so a weight of 1.500 prints with its zeros. Today a reader gets 1.500 and "kg" as two values; the new weight text is "1.5 kg". I use a custom format with one mandatory integer digit and up to ten optional decimals. The general format with a precision specifier would also strip zeros, but it can switch to scientific notation for small values, and a volume in cubic metres can be small: 0.0000125 should read as exactly that. Prices get two mandatory decimals, because 12.5 with "USD" looks unfinished as "12.5 USD" and should come out as "12.50 USD". Formatting follows the current culture, like an ordinary decimal ToString, so the separator may be a comma.

For the price label there are two candidates. I prefer PriceCurrency, because a currency is what makes an amount meaningful, and fall back to PriceUnit when the currency is null or blank. Showing both would probably repeat the same information. If both are blank, the amount stands alone.

For dimensions, no sides at all means empty text, even if DimensionUnit is filled. If only some are known, dropping the missing one would turn a box into a misleading pair of numbers, so it becomes a dash in its own position. Length 30, Width null and Height 10 in "cm" today are just three separate values; the new text is "30 x - x 10 cm". Zero is a real value and not a gap, so a weight of 0 reads "0 kg". Units are trimmed before being appended, which covers padded text from the database.

One thing still has to be checked outside this class: if a grid generates its columns from the public properties, the four new ones would appear there as extra columns. A grid with explicitly declared columns is unaffected. The header comment also deserves a sentence saying that these texts are derived and hold no state, so nobody later turns them into stored properties without thinking of ViewState.

Tests should pin the examples above under a fixed culture, plus the gaps: null weight with a unit gives an empty string, a weight with a blank unit has no trailing space, all sides null gives an empty string, and a blank currency falls back to the price unit. One more should change Weight after reading the text and read it again, which proves the value is computed rather than remembered.

@@ -2,7 +2,8 @@
  * Serializable record that holds one detail row of an end parcel for display, and is kept in page
  * ViewState between postbacks. EndParcelDetail fills only the id, order, tracking, weight, price,
  * size and volume members from the database; the sender, receiver, warehouse and audit members are
- * left at their defaults.
+ * left at their defaults. The members ending in Text are worked out from the others on each read;
+ * they have no backing field, so they add nothing to ViewState.
  */
 using System;
 
@@ -31,15 +32,44 @@
 
         public decimal? Weight { get; set; }
         public string WeightUnit { get; set; }
+        /// <summary>
+        /// Weight with its unit, for example "1.5 kg"; empty when there is no weight.
+        /// </summary>
+        public string WeightText => FormatMeasure(Weight, WeightUnit, QuantityFormat);
         public decimal? Price { get; set; }
         public string PriceUnit { get; set; }
         public string PriceCurrency { get; set; }
+        /// <summary>
+        /// Price with its currency, or with PriceUnit when the currency is blank; empty when there is no price.
+        /// </summary>
+        public string PriceText =>
+            FormatMeasure(Price, string.IsNullOrWhiteSpace(PriceCurrency) ? PriceUnit : PriceCurrency, PriceFormat);
         public decimal? Length { get; set; }
         public decimal? Width { get; set; }
         public decimal? Height { get; set; }
         public string DimensionUnit { get; set; }
+        /// <summary>
+        /// Length x width x height with the unit. A single missing side shows as a dash; empty when all are missing.
+        /// </summary>
+        public string DimensionsText
+        {
+            get
+            {
+                if (Length == null && Width == null && Height == null)
+                {
+                    return string.Empty;
+                }
+
+                var sides = string.Join(" x ", FormatSide(Length), FormatSide(Width), FormatSide(Height));
+                return AppendUnit(sides, DimensionUnit);
+            }
+        }
         public decimal? Volume { get; set; }
         public string VolumeUnit { get; set; }
+        /// <summary>
+        /// Volume with its unit; empty when there is no volume.
+        /// </summary>
+        public string VolumeText => FormatMeasure(Volume, VolumeUnit, QuantityFormat);
         public string Size { get; set; }
 
         public string SenderName { get; set; }
@@ -72,5 +102,23 @@
         public DateTime? ModifiedOn { get; set; }
         public long? ModifiedById { get; set; }
         public string ModifiedByName { get; set; }
+
+        private const string QuantityFormat = "0.##########";
+        private const string PriceFormat = "0.00########";
+
+        private static string FormatMeasure(decimal? value, string unit, string format)
+        {
+            return value == null ? string.Empty : AppendUnit(value.Value.ToString(format), unit);
+        }
+
+        private static string FormatSide(decimal? side)
+        {
+            return side == null ? "-" : side.Value.ToString(QuantityFormat);
+        }
+
+        private static string AppendUnit(string text, string unit)
+        {
+            return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit.Trim();
+        }
     }
 }
